When a saved HunterLab graph is loaded, the ObjectType stored in its JSON is ignored. The loaded DTO reports whatever the enum's default member is, not what was written. A loaded graph DTO should report the object type that was saved, and should count as a graph when the JSON has no such entry. Otherwise code that relies on the object type can misjudge a loaded graph. The saved format must stay the same.

ObjectType is a get-only auto-property with a JsonProperty name and a converter. Writing works: the constructor taking a HunterLabGraphModel copies graphModel.ObjectType, and the name goes into the JSON. Reading does not. Json.NET creates the object through the empty constructor and then needs a setter to store each value, and this property has none. The stored entry is passed over without an error. The comment above the assignment says as much: an instance built during a read keeps the enum's default value. That describes a lossy round trip, not something a caller would want.

The converter attribute makes this easy to miss. It names CanvasObjectType.Graph as its default, so it looks as if a read always ends up with something sensible. But a converter only matters when there is a value to assign, and it is not consulted at all when the entry is absent. So there are two gaps: a value that is present gets dropped, and a missing value falls to the zero member of the enum instead of Graph. I close the first with a private setter, which Json.NET uses because the property carries JsonProperty, and the second with an initializer set to CanvasObjectType.Graph.

I considered only adding the initializer and leaving the property without a setter. That would give the right answer for ordinary graphs, but the stored value would still be ignored, and the property would go on claiming to be read from JSON when it is not. A public setter would also work, but nothing outside the class needs to change the type of an existing DTO, so private is enough. The public getter is unchanged, so existing readers still compile, and HunterLabGraphModel, which builds this DTO from itself, still gets its own ObjectType copied over the initial value.

Take JSON containing "ObjectType": "Graph". Under the present lines the loaded DTO holds default(CanvasObjectType), which equals Graph only if Graph happens to be the zero member. With the setter it holds Graph because that is what was stored. For JSON with no ObjectType entry, the present result is the same enum default, and the new result is Graph from the initializer. A name the enum does not know probably resolves to Graph through the converter's default argument, though that depends on the converter and still has to be checked. One consequence to accept is that a file holding a different valid member will now load with that member, since the stored value is finally honoured.

The property name, the converter and the written value all stay, so saved data keeps its shape. The comment in the constructor becomes false and has to be reworded. A test should serialize a DTO, read it back and compare ObjectType, then read JSON without the entry and expect Graph. A third case with a stored member other than Graph would prove that the setter is used and not just the initializer.

@@ -34,8 +34,8 @@
     public HunterLabGraphModelDTO_V4(HunterLabGraphModel graphModel)
     {
       this.ItemType = graphModel.ItemType;
-      // ObjectType has no setter, so this constructor is the only place it gets a value. An
-      // instance built by the empty constructor during a read keeps the enum's default value.
+      // This replaces the initial Graph value with the model's own type. An instance built by the
+      // empty constructor during a read gets the stored value through the private setter instead.
       this.ObjectType = graphModel.ObjectType;
       this.ZOrder = graphModel.ZOrder;
       this.PositionX_Px = graphModel.PositionX_Px;
@@ -99,9 +99,15 @@
     [JsonProperty("ItemType")]
     public CanvasItemCode ItemType { get; set; }
 
+    /// <summary>
+    /// The setter is private, but the JsonProperty attribute lets Json.NET use it on read, so the
+    /// stored type survives a round trip. The converter is not called when the JSON has no
+    /// ObjectType entry. The initializer covers that case, so the DTO still reports a graph and
+    /// not the enum's default value.
+    /// </summary>
     [JsonProperty("ObjectType")]
     [JsonConverter(typeof(StringEnumConverterWithDefault), CanvasObjectType.Graph)]
-    public CanvasObjectType ObjectType { get; }
+    public CanvasObjectType ObjectType { get; private set; } = CanvasObjectType.Graph;
 
     [JsonProperty("ZOrder")]
     public int ZOrder { get; set; }
